The updater tests only check that an equal version and the two-part "2.1" are not offered as updates. Nothing checks that an older version or a non-numeric version file is ignored. Nothing checks that a version file saved with Windows line endings is still read. The patcher could offer to downgrade itself or act on a garbled version file unnoticed, so these cases should be pinned down.

`PatcherUpdate_NewerVersionIsReportedAndDownloaded` serves "2.1.0\n" and expects `CheckForUpdateAsync` to return "2.1.0". That shows the trailing newline is dropped before the comparison. Later it serves `PatcherConstants.CurrentVersion` and then "2.1", and expects null for both. Three ways a version file can go wrong are left open. The file can name an older release. It can contain text that is not a version at all. It can be saved with "\r\n" endings, which is likely for a file edited on Windows. An older version that slipped through would make the patcher offer to replace itself with a downgrade. A "\r" left on the string would either break parsing or produce a download named with a stray carriage return.

For the line-ending case I extend the existing test rather than starting a new one. It already has an updater and the served files in place. Right after the first check I serve "2.1.0\r\n" and expect "2.1.0" again. I compare against the literal rather than `latest`, so the later `DownloadUpdateAsync(latest, Game)` call still runs with the value from the first check. The download assertions stay exactly as they are. This rests on the reader trimming whitespace generally and not only "\n". That is probably how it already works, because it accepts "2.1.0\n", but the assertion is there to make sure.

For the rejected versions I add a separate `[Theory]`, so each bad input shows up on its own when it fails. The cases are "0.0.0", "0.0.0\n", "not a version" and "2.a.0". I use "0.0.0" because the only thing I know about the current version is that "2.1.0" is newer than it. Any other older value could accidentally be newer than the current release, but "0.0.0" can never be. "2.a.0" has three parts like a real version but a non-numeric middle part, so it catches a check that only counts dots.

The theory also has to guard against passing for the wrong reason. Null is exactly what a check returns when the server cannot be reached or the file cannot be fetched. A rejection test that only asserts null would then pass even if nothing were served. So after each rejected value, the same updater is given "2.1.0" and must report it. That proves the server answered and that the updater keeps no state from the rejected read. This repeat-after-reject pattern already matches how the existing test reuses one updater across several `CheckForUpdateAsync` calls.

Examples under the new cases: serving "2.1.0\r\n" with the current version must give "2.1.0", the same as "2.1.0\n" gives now. Serving "0.0.0" must give null, and then serving "2.1.0" to the same updater must give "2.1.0". Serving "2.a.0" must likewise give null and then "2.1.0". No existing assertion is loosened or removed, and no production behaviour or stored format is touched.

@@ -76,6 +76,10 @@
 
             var latest = await updater.CheckForUpdateAsync(PatcherConstants.CurrentVersion);
             Assert.Equal("2.1.0", latest);
+            // A version file saved with Windows line endings must give the same version, with no
+            // carriage return left on it.
+            Write(Served, PatcherConstants.VersionFilename, "2.1.0\r\n");
+            Assert.Equal("2.1.0", await updater.CheckForUpdateAsync(PatcherConstants.CurrentVersion));
             Assert.True(await updater.DownloadUpdateAsync(latest, Game));
             Assert.Equal("new patcher", File.ReadAllText(Path.Combine(Game, "calbetra_2.1.0.exe")));
 
@@ -84,6 +88,25 @@
             Assert.Null(await updater.CheckForUpdateAsync(PatcherConstants.CurrentVersion));
             Write(Served, PatcherConstants.VersionFilename, "2.1");
             Assert.Null(await updater.CheckForUpdateAsync(PatcherConstants.CurrentVersion));
+        }
+
+        [Theory]
+        [InlineData("0.0.0")]
+        [InlineData("0.0.0\n")]
+        [InlineData("not a version")]
+        [InlineData("2.a.0")]
+        public async Task PatcherUpdate_OlderOrMalformedVersionIsNotReported(string served)
+        {
+            var updater = new PatcherUpdater();
+            // An older version, or one not made of three numbers, must never be offered, so the
+            // patcher cannot replace itself with a downgrade or a garbled name.
+            Write(Served, PatcherConstants.VersionFilename, served);
+            Assert.Null(await updater.CheckForUpdateAsync(PatcherConstants.CurrentVersion));
+
+            // The same updater must still report a newer version afterwards, which also shows the
+            // null above came from the served value and not from an unreachable server.
+            Write(Served, PatcherConstants.VersionFilename, "2.1.0");
+            Assert.Equal("2.1.0", await updater.CheckForUpdateAsync(PatcherConstants.CurrentVersion));
         }
 
         [Fact]
